The catalog test's script player guesses whenever a move is not what it expects. Any key letter other than U, D or L is sent as the right arrow, and any move that is not "k" or "drag" is played as a lift. A typo in one of the 48 solution scripts therefore plays a different move instead of failing, and the test ends up reporting a lost level rather than the bad script. The solution table should be checked for well-formed moves by a fast test of its own. Playing a level should also refuse a malformed move and name the level and move.

Today the catalog test splits each solution script on spaces and then splits each move on colons. If the first field is "k", it maps every letter with a nested conditional: U, D and L get their arrows and everything else becomes "RightArrow". If the first field is "drag", it parses a slot and two invariant-culture floats for Play.Drag. Anything else lands in the final else and is played as a lift, which sends "down x y", waits, moves to y 60 and lets go. The doc comment on SOLUTIONS names "lift" as a move kind, but nothing in the code ever compares against that word.

This matters because the scripts are hand-written strings and the cost of a slip is high. Take "k:RX" as an example. Under the present lines it sends RightArrow twice, the cube ends in the wrong pose, and the following drags probably miss their faces. The only symptom is the final "level N" win assertion failing, which points at the level rather than the typo. A misspelled "lfit:320:480" is silently played as a lift, because w[1] and w[2] are still "320" and "480". A short "drag:0:320" throws an IndexOutOfRangeException on w[3], with no hint of which level it came from.

I want two things. First, a pure check that every move in SOLUTIONS is well formed, without loading any scene. It should be a separate Fact so it runs in milliseconds and fails with the exact level and move. Second, the catalog test should refuse a malformed move at the point it would play it, instead of guessing. Both should rest on one definition of "well formed" so they cannot drift apart.

The parsing therefore moves out of the loop into small static helpers. KeyName maps U, D, L and R to their arrow names and returns null for any other letter; R is now explicit instead of being the fallback. IsWellFormed accepts three shapes. A "k" move needs exactly two fields and a non-empty run of letters that KeyName knows. A "drag" move needs four fields: an integer slot and two numbers that parse in the invariant culture. A "lift" move needs three fields, both numbers. Every other move is rejected. RunMove asserts IsWellFormed with the message "level N: move" and then plays the move exactly as before, with the same "key …", "wait 0.5" pairs, the same Play.Drag call and the same lift sequence of "down x y", "wait 0.8", "down x 60", "up", "wait 0.5". The final branch is now reachable only by a lift.

I considered keeping the inline loop and adding an else-if for "lift" with an Assert.True(false) at the end. That would fix the catalog test but leave no way to check the table without playing 48 levels. Putting the rules in one function that both tests call is cleaner. I also avoid LINQ for the letter check, since the file has no such import and a plain foreach matches its style. The unused out variables are declared up front rather than discarded, because the code targets Unity's older API and I would rather not depend on a newer language version.

For edge cases, an empty key run such as "k:" is rejected, and so are an extra field such as "drag:0:1:2:3" and a non-integer slot such as "drag:a:320:480". A number like "408.2" parses under NumberStyles.Float in the invariant culture, which is how the existing float.Parse calls read it, so validation cannot accept something that playing would then reject. Lift coordinates are still passed through as the original strings, so "lift:320:480" still produces "down 320 480".

I went through every current script. The key runs use only R, D, U and L. The drag slots are 0, 1 or 2 and every coordinate is a plain decimal. Level 12 is the one lift, "lift:320:480". So both tests accept the whole table as it stands, and the catalog test plays exactly the same moves in the same order with the same waits. The 48-script and 48-catalog-level counts and the per-level win assertion stay where they are. This only adds checks and loosens none.

The header comment says "any other move holds a point", which stops being true. I will reword it to name "lift" moves and to say that an unknown move or key letter fails. I will also mention the new well-formedness test. The inline comment about "any other letter means RightArrow" goes away together with the loop body it described.

@@ -2,8 +2,10 @@
  * Plays the game scene through Play, starting each test afresh with Play.Level or Play.Start. The
  * catalog test replays a scripted solution for each of the 48 levels and checks that the level's
  * progress records a win. Each script is split on spaces: "k" moves send arrow keys, "drag" moves
- * call Play.Drag with coordinates parsed in the invariant culture, and any other move holds a
- * point, then moves to y 60 and lets go. The other tests check which face layout the cube shows as
+ * call Play.Drag with coordinates parsed in the invariant culture, and "lift" moves hold a point,
+ * then move to y 60 and let go. Any other move, or a key letter other than U, D, L or R, fails the
+ * test naming the level; a separate test checks every script this way without playing it. The
+ * other tests check which face layout the cube shows as
  * arrow keys turn it, how parts of two materials land on faces, and that a match with parts still
  * left in the tray fails.
  */
@@ -82,22 +84,21 @@
 			// A level with a non-empty message gets a wait, a tap at (320, 220) and another wait
 			// before its moves start.
 			if (Player.level.message.Length > 0) Play.Run("wait 1", "tap 320 220", "wait 1");
-			foreach (string move in SOLUTIONS[level].Split(' '))
-			{
-				string[] w = move.Split(':');
-				if (w[0] == "k")
-				{
-					// U, D and L pick their arrow keys and any other letter means RightArrow; each
-					// key is followed by 0.5 seconds of play.
-					foreach (char key in w[1]) Play.Run("key " + (key == 'U' ? "UpArrow" : key == 'D' ? "DownArrow" : key == 'L' ? "LeftArrow" : "RightArrow"), "wait 0.5");
-				}
-				else if (w[0] == "drag") Play.Drag(Play.Part(int.Parse(w[1])), new Vector2(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture)));
-				else Play.Run("down " + w[1] + " " + w[2], "wait 0.8", "down " + w[1] + " 60", "up", "wait 0.5");
-			}
+			foreach (string move in SOLUTIONS[level].Split(' ')) RunMove(level, move);
 			// Play.Level starts each level in a new data folder, so one solved run leaves exactly
 			// one win.
 			Assert.True(Player.Progress_GetFromIndex(level).wins == 1, "level " + level);
 		}
+	}
+
+	[Fact]
+	public void Catalog_EverySolutionScriptIsWellFormed()
+	{
+		// Every move must be a key run, a drag or a lift with the right fields, so a typo fails
+		// here instead of quietly turning into another move.
+		for (int level = 0; level < SOLUTIONS.Length; level++)
+			foreach (string move in SOLUTIONS[level].Split(' '))
+				Assert.True(IsWellFormed(move), "level " + level + ": " + move);
 	}
 
 	[Fact]
@@ -156,4 +157,48 @@
 		Assert.True(Play.Dialog("dialogLevelFail"));
 		Assert.Equal(0, Player.Progress_GetFromIndex(1).wins);
 	}
+
+	/// <summary>Arrow key name for a script letter U, D, L or R, or null for any other letter.</summary>
+	static string KeyName(char key)
+	{
+		switch (key)
+		{
+			case 'U': return "UpArrow";
+			case 'D': return "DownArrow";
+			case 'L': return "LeftArrow";
+			case 'R': return "RightArrow";
+			default: return null;
+		}
+	}
+
+	/// <summary>True for k:keys with only U, D, L and R, drag:slot:x:y and lift:x:y with numbers that parse.</summary>
+	static bool IsWellFormed(string move)
+	{
+		string[] w = move.Split(':');
+		float x, y;
+		int slot;
+		if (w[0] == "k")
+		{
+			if (w.Length != 2 || w[1].Length == 0) return false;
+			foreach (char key in w[1]) if (KeyName(key) == null) return false;
+			return true;
+		}
+		if (w[0] == "drag") return w.Length == 4 && int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out slot) && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+		if (w[0] == "lift") return w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+		return false;
+	}
+
+	/// <summary>Plays one script move; a move that is not well formed fails the test naming the level.</summary>
+	static void RunMove(int level, string move)
+	{
+		Assert.True(IsWellFormed(move), "level " + level + ": " + move);
+		string[] w = move.Split(':');
+		if (w[0] == "k")
+		{
+			// Each key is followed by 0.5 seconds of play.
+			foreach (char key in w[1]) Play.Run("key " + KeyName(key), "wait 0.5");
+		}
+		else if (w[0] == "drag") Play.Drag(Play.Part(int.Parse(w[1])), new Vector2(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture)));
+		else Play.Run("down " + w[1] + " " + w[2], "wait 0.8", "down " + w[1] + " 60", "up", "wait 0.5");
+	}
 }
